In the modulation scheme panel, the QPSK, OPSK, QAM16 and QAM64 keys carry help context 28160, but the Auto key is never given one, although it belongs to the same choice. The gap is easy to miss because each key is set up by its own copied block and has its own near-identical click handler. Give Auto the same help context as the other four, and have the common key setup and the click behaviour each stated once, so the keys cannot drift apart again. Labels, positions, Auto's supplemental text, written values, the return after a click and the panel's own help context of -1 must stay as they are.

The constructor builds five keys for one parameter, and it does so in five copied blocks. Each block creates the key, sets its label, its ButtonData, its Click handler and its Position, and then adds it to the panel. Four of the blocks also set HelpContext to 28160. The Auto block does not. Nothing near it says the omission is deliberate; the one comment there is about the supplemental text, which really is particular to Auto.

I read the missing help context as a slip that the copying invites. Auto is one of the values written to the same parameter as the others, so a help topic that fits QPSK and QAM64 should fit Auto as well. What a user gets today when asking for help on Auto depends on the default that the key type gives HelpContext, which I would still have to check. Whatever that default is, the panel never chooses it.

The smallest remedy is one more assignment in the Auto block. That closes today's gap but keeps the arrangement that produced it: a sixth scheme, or a new topic number, still means touching every block and hoping none is forgotten. The number 28160 stands in five places in the constructor, four on keys and one on the panel. I prefer to state the common setup once and let each key supply only what differs.

What differs is little: the label, the scheme value and the position. So a private method, CreateSchemeKey, takes those three, creates the key, fills in the shared properties including the help context, and returns it. The constructor assigns the result to the existing protected field. Those fields have to remain, under the same names and types, because a derived class may use them.

The label goes in as finished text rather than as a resource name. Two details in the present blocks decide that. The OPSK key takes its text from the resource called PSK8, so the name cannot be derived from the scheme value. Auto takes its text from SoftpanelResources.Auto and not from _res at all. A method that did its own lookup would need an exception for each of these, while a plain string needs none.

I leave adding the key to the panel in the constructor. Auto needs its supplemental text from LogPwrAvgSupp, and at present that is set before the key is added. If the new method did the adding, the text would arrive afterwards, and I would have to be sure that Add does not read it early. Returning an unattached key avoids the question and needs no optional parameter that only one caller would use.

The order of the Add calls also stays: QPSK, OPSK, QAM16, QAM64, then Auto. Position probably decides where a key appears, so putting Auto first might be harmless, but nothing here requires me to find out. It also keeps the following comment true, which says the keys go into the exclusive group in position order rather than in the order they were created.

The five click handlers have the same shape. Each writes one DataModSchemeType member to m_DataModSchValue and calls Previous(). The only thing that varies is the member, and the key already holds the same member in ButtonData. So the pairing of key and value is written twice, and a wrong paste could make a key show one scheme as selected while writing another. I replace the handlers with one method, SelectScheme, that receives the scheme.

One alternative is a single handler that reads the scheme back from its sender. That depends on sender being the key info object and not some control built from it, which these lines do not establish, since no present handler looks at sender. A lambda that captures the scheme argument avoids the assumption. Each call of CreateSchemeKey has its own parameter, so the five lambdas cannot end up sharing one value. The same argument feeds ButtonData, so the two can no longer disagree.

Looping over a table of schemes is the other candidate. It would shorten the constructor a little more, but every key must still land in its own protected field, and Auto still needs its extra text, so the loop would carry special cases. Five short calls read more plainly and keep the label, value and position of each key on one line.

Take the Auto key as the first example. Under the present lines it ends up with the label from SoftpanelResources.Auto, ButtonData set to DataModSchemeType.Auto and Position 0, and HelpContext is never assigned. Under the new lines the first three are identical and HelpContext is 28160. Clicking it writes DataModSchemeType.Auto and then calls Previous(), before and after alike.

Take OPSK as the second. Today it gets the PSK8 text, DataModSchemeType.OPSK, Position 2 and help context 28160, and a click writes OPSK and goes back. The new call passes exactly those three values and the method supplies the help context, so nothing about that key changes. The order inside the click matters too: the value has to be written before Previous() runs, so that the panel being returned to finds the new scheme in place. SelectScheme keeps that order and the comment explaining it.

The panel's own HelpContext needs a small tidy as well. The constructor first sets it to 28160 and a few lines later to -1, with a comment admitting that only the second survives. With the topic number held in one constant for the keys, the first assignment is a misleading leftover, so I drop it and reword the comment. Only Name and Title are set in between, and I see no reason for either to depend on the help context. The final value remains -1. The data-channel panel branches here through typeof(DataModSchPanelInfo), and neither the class name nor the constructor signature changes, so that keeps working.

A test should construct the panel with a dictionary holding both parameters and check all five keys together: label, ButtonData, Position and a HelpContext of 28160, with Auto included explicitly, plus -1 on the panel itself. It should then invoke each key's Click and confirm that DataModScheme holds that key's own ButtonData by the time the panel goes back. Checking every key rather than one matters, because a mismatch between a key and its value is precisely what the copied blocks allow. The supplemental text deserves an assertion on Auto as well, since that is the one property still set outside the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds the selection panel for the DataModScheme parameter. It holds five keys, Auto at position
  * 0 and then QPSK, OPSK, QAM16 and QAM64 at positions 1 to 4, grouped as one exclusive choice
- * bound to DataModScheme. A click writes the key's value and returns with Previous(). The QAM64
+ * bound to DataModScheme. All five are set up by CreateSchemeKey and carry the same help context.
+ * A click writes the key's value and returns with Previous(). The QAM64
  * key is enabled only when the physical-layer subtype parameter equals Traffic2. That check
  * reruns, on the UI thread, after either parameter changes, and again on activation.
  */
@@ -28,6 +29,11 @@
 {
 	public class DataModSchPanelInfo : SoftPanelInfo
 	{
+		/// <summary>
+		/// Help context shared by every key of the modulation choice, Auto included.
+		/// </summary>
+		private const int SchemeKeyHelpContext = 28160;
+
 		protected IOneOfNSelectionSoftKeyInfo m_QPSK;
 		protected IOneOfNSelectionSoftKeyInfo m_OPSK;
 		protected IOneOfNSelectionSoftKeyInfo m_QAM16;
@@ -49,45 +55,21 @@
 			// SafeGet will not find this parameter.
 			_subType = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType");
 
-			m_QPSK = SoftKeyInfoFactory.CreateInstance(m_QPSK);
-			m_QPSK.SetMultilineLabels(_res.GetString("QPSK"));
-			m_QPSK.ButtonData = DataModSchemeType.QPSK;
-			m_QPSK.Click = QPSK_Clicked;
-			m_QPSK.Position = 1;
-			m_QPSK.HelpContext = 28160;
+			m_QPSK = CreateSchemeKey(_res.GetString("QPSK"), DataModSchemeType.QPSK, 1);
 			base.Add(m_QPSK);
 
-			m_OPSK = SoftKeyInfoFactory.CreateInstance(m_OPSK);
-			m_OPSK.SetMultilineLabels(_res.GetString("PSK8"));
-			m_OPSK.ButtonData = DataModSchemeType.OPSK;
-			m_OPSK.Click = OPSK_Clicked;
-			m_OPSK.Position = 2;
-			m_OPSK.HelpContext = 28160;
+			m_OPSK = CreateSchemeKey(_res.GetString("PSK8"), DataModSchemeType.OPSK, 2);
 			base.Add(m_OPSK);
 
-			m_QAM16 = SoftKeyInfoFactory.CreateInstance(m_QAM16);
-			m_QAM16.SetMultilineLabels(_res.GetString("QAM16"));
-			m_QAM16.ButtonData = DataModSchemeType.QAM16;
-			m_QAM16.Click = QAM16_Clicked;
-			m_QAM16.Position = 3;
-			m_QAM16.HelpContext = 28160;
+			m_QAM16 = CreateSchemeKey(_res.GetString("QAM16"), DataModSchemeType.QAM16, 3);
 			base.Add(m_QAM16);
 
-			m_QAM64 = SoftKeyInfoFactory.CreateInstance(m_QAM64);
-			m_QAM64.SetMultilineLabels(_res.GetString("QAM64"));
-			m_QAM64.ButtonData = DataModSchemeType.QAM64;
-			m_QAM64.Click = QAM64_Clicked;
-			m_QAM64.Position = 4;
-			m_QAM64.HelpContext = 28160;
+			m_QAM64 = CreateSchemeKey(_res.GetString("QAM64"), DataModSchemeType.QAM64, 4);
 			base.Add(m_QAM64);
 
-			m_Auto = SoftKeyInfoFactory.CreateInstance(m_Auto);
-			m_Auto.SetMultilineLabels(SoftpanelResources.Auto);
+			m_Auto = CreateSchemeKey(SoftpanelResources.Auto, DataModSchemeType.Auto, 0);
 			// Only the Auto key gets supplemental text, taken from the LogPwrAvgSupp resource.
 			m_Auto.SetMultilineSupplemental(_res.GetString("LogPwrAvgSupp"));
-			m_Auto.ButtonData = DataModSchemeType.Auto;
-			m_Auto.Click = Auto_Clicked;
-			m_Auto.Position = 0;
 			base.Add(m_Auto);
 
 			// Keys are added in position order, Auto first, rather than in the order they were
@@ -101,11 +83,9 @@
 			list.BindParameter = dict.SafeGet<IParameter>("DataModScheme");
 			OneOfNInfoListCollection.Add(list);
 
-			HelpContext = 28160;
 			Name = _res.GetString("DataMod");
 			Title = _res.GetString("DataMod");
-			// HelpContext is assigned twice in this constructor; this later -1 is the value the
-			// panel keeps.
+			// The panel itself stays at -1; SchemeKeyHelpContext is set on the keys only.
 			HelpContext = -1;
 			ActiveContext = OnActiveContext;
 		}
@@ -124,6 +104,24 @@
 			base.DisconnectEvents();
 			_subType.AfterValueChanged -= DataModSchValue_ValueChanged;
 			m_DataModSchValue.AfterValueChanged -= DataModSchValue_ValueChanged;
+		}
+
+		/// <summary>
+		/// Creates one key of the modulation choice with everything the five keys have in common.
+		/// The caller adds it to the panel, after setting whatever only that key needs.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo CreateSchemeKey(string label, DataModSchemeType scheme, int position)
+		{
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.SetMultilineLabels(label);
+			// ButtonData and the click use the same scheme, so the key that shows as selected is
+			// always the one whose value was written.
+			key.ButtonData = scheme;
+			key.Click = (sender, e) => SelectScheme(scheme);
+			key.Position = position;
+			key.HelpContext = SchemeKeyHelpContext;
+			return key;
 		}
 
 		private void DataModSchValue_ValueChanged(object sender, EventArgs e)
@@ -155,36 +153,11 @@
 			Do_SubType_ValueChanged();
 		}
 
-		private void QAM64_Clicked(object sender, EventArgs e)
+		private void SelectScheme(DataModSchemeType scheme)
 		{
-			// Each handler writes its value before calling Previous, so the new scheme is set
-			// before control returns to the data-channel panel, whose readback follows
-			// DataModScheme.
-			m_DataModSchValue.Value = DataModSchemeType.QAM64;
-			Previous();
-		}
-
-		private void QAM16_Clicked(object sender, EventArgs e)
-		{
-			m_DataModSchValue.Value = DataModSchemeType.QAM16;
-			Previous();
-		}
-
-		private void OPSK_Clicked(object sender, EventArgs e)
-		{
-			m_DataModSchValue.Value = DataModSchemeType.OPSK;
-			Previous();
-		}
-
-		private void QPSK_Clicked(object sender, EventArgs e)
-		{
-			m_DataModSchValue.Value = DataModSchemeType.QPSK;
-			Previous();
-		}
-
-		private void Auto_Clicked(object sender, EventArgs e)
-		{
-			m_DataModSchValue.Value = DataModSchemeType.Auto;
+			// The value is written before calling Previous, so the new scheme is set before
+			// control returns to the data-channel panel, whose readback follows DataModScheme.
+			m_DataModSchValue.Value = scheme;
 			Previous();
 		}
 
